When the DAW stops sending meter messages, for example because it closes, the meters keep the last level, peak and overload they were given, and the stored levels go on influencing later peaks. Give the owning code a way to set all meters on both sides back to zero with overload off, and to start afresh, with the reset noted in the information trace. Handling of incoming messages stays as it is.

Everything this class forwards is driven by an incoming message. In the signal case it sends a level, sends the overload state as a BoolDawControlValue, and then stores the adjusted level in m_lastReceivedLevels. These lines change a level or an overload only when another message comes in. If the DAW goes away while a channel is loud, nothing here brings the meter down, so a surface that simply shows the last value it got probably stays lit. The stored level lingers as well, and the header comment says peak messages read it to decide whether a peak is also sent as a level.

I want one public operation on the handler, ResetMeters, that does both halves: send the resting values and forget the stored levels. Leaving this to the owner by having it feed in made-up zero messages is possible, but it would need a signal and a peak message for each side of each channel, and the owner would have to know the bit layout. A timer that decays the meters by itself is another option, yet it would have to guess how long silence means the DAW is gone, and it would change what happens during normal use. An explicit call leaves that decision with whoever knows the connection state.

I send to all eight channels and both sides, not just to the keys in the dictionary. The stored entry is written where signal levels are handled, and a side that has only ever received peaks may well have no entry, so walking the keys could leave a peak lit. The cost is six actions per channel, 48 in total, which is small for something that happens rarely. Clearing the dictionary comes before the sending, so the old levels are already gone if an action handler throws halfway.

Take channel 2 left with a last signal that gave level 9 and overload on. Today the level stays 9 until another signal or a higher peak arrives, and the overload stays on and the stored value stays 9 until another signal arrives; a later peak of 5 is compared against that 9. After a reset the channel gets peak 0, level 0 and overload false, and no 9 is left to compare against, so a peak of 5 should be treated as it is on a new instance. A channel that is already at rest just gets its zeros again, which should be harmless.

The shared trace text needs care, because repeated lines are suppressed through it. If the first message after a reset has the same text as the last one before it, it would vanish from the trace. Writing the reset line through the same static string avoids that. The dictionary has no lock, so the reset should run on the thread that delivers the messages; I still have to check that where it gets called. A test should pin down the 48 actions and their values, a peak-only channel being cleared, and a low peak after a loud signal and a reset also arriving as a level.

@@ -3,7 +3,8 @@
  * level, peak and overload actions through the HuiProtocolHandler given to the constructor. Signal
  * messages store their adjusted level per channel and side. Peak messages read that stored level
  * to decide whether to also send the peak as a level. Repeated trace lines are suppressed through
- * a static string shared by every instance.
+ * a static string shared by every instance. A reset sends resting values for every channel and
+ * side and drops the stored levels, for use when the meter messages stop.
  */
 using PRIRORA.Severity;
 using System.Collections.Generic;
@@ -78,5 +79,36 @@
                 m_lastReceivedLevels[lastlevelKey] = level;
             }
         }
+
+        /// <summary>
+        /// Sends a zero peak, a zero level and a cleared overload for both sides of every channel,
+        /// and forgets the stored levels, so later peaks are judged as on a new instance.
+        /// </summary>
+        public void ResetMeters()
+        {
+            // Meter messages carry the channel in three bits.
+            const int channelCount = 8;
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Replaces the last trace text, so the first meter message after a reset is traced
+                // even when it equals the last one before it.
+                s_lastTraceStr = "MeterReset";
+                s_trace.TraceEvent(TraceEventType.Information, 0, s_lastTraceStr);
+            }
+
+            m_lastReceivedLevels.Clear();
+
+            // Covers all channels, because a side that only received peaks has no stored level.
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                m_handler.InvokeActionHandler(c_HHackingImpl_SigPeakLeft, channel, new IntDawControlValue(0));
+                m_handler.InvokeActionHandler(c_HHackingImpl_SigPeakRight, channel, new IntDawControlValue(0));
+                m_handler.InvokeActionHandler(c_HHackingImpl_LevelLeft, channel, new IntDawControlValue(0));
+                m_handler.InvokeActionHandler(c_HHackingImpl_LevelRight, channel, new IntDawControlValue(0));
+                m_handler.InvokeActionHandler(c_StateUpdate_OverloadLeft, channel, new BoolDawControlValue(false));
+                m_handler.InvokeActionHandler(c_StateUpdate_OverloadRight, channel, new BoolDawControlValue(false));
+            }
+        }
     }
 }
